The battle result screen only comes out right the first time it is filled. If the same view is set up again for another result, the previous win, lose or draw banner stays on beside the new one, base icons pile up in both rows, icons marked earlier stay marked, and the Empire logo colours remain for a Republic player. Setting the view up again should show exactly what a fresh view would show for that result. Only the banner belonging to the result should ever be visible, even if the layout starts with another one switched on.

The result view is filled by a SetUp call that takes no argument, and ResultController keeps a reference to the view and makes that call. Nothing in that arrangement says the call happens only once in the view's life. Whether a second battle reuses the same view today depends on how scenes are handled, which I still have to check, but the sections I am looking at are written as if the widgets were always fresh from the prefab. That assumption is the thing I want to remove.

The banner is the simplest case. The comment above the switch says it plainly: only the chosen child is switched on, and the others keep whatever state the prefab gave them. After one result, that state is no longer the prefab's. If the first result is Win, the "win" child is on. If the next is Lose, "lose" goes on as well, and nothing turns "win" off, so the player sees both at once.

The base icons have a worse version of the same problem. Each row is built by instantiating the "icon" child and parenting the copy to the grid. The copies are put in a local list and nowhere else, so when the method returns nobody remembers that they were made. A second run finds the row still holding the old copies and adds another set beside them, and the grid then lays out all of them.

Marking makes it compound. Icons are marked from the front, so the first to become "game_occu_icon" is the prefab's own icon, which is also the one the copies are made from. Once it has been marked, every copy made on a later run starts out marked too. There is no line that gives an icon its earlier sprite back, because on a fresh view none is needed.

Take a Republic player with buildMax at 5, remainingBase_1 at 3 and then, on a second result, remainingBase_1 at 5. The first run marks 5 minus 3, so two icons, which is right. The second run should mark none. Under the present lines the loop indeed marks none, but the source icon is still "game_occu_icon" from before, its new copies inherit that, and the old copies are still in the row. The player sees too many icons, most of them marked, for a side that should have no marks.

The logos are the third case. For an Empire player the left one is set to "game_occu_red_logo" and the right one to "game_occu_blue_logo", and the comment says that for any other team the prefab's sprites stay. That is true only while nobody has replaced them. An Empire result followed by a Republic one leaves the Empire colours in place, which is misleading on a screen whose left and right sides are meant to tell the teams apart.

My approach is to undo the occupation section before refilling it. Two private collections hold what has to be undone: the copies added to the rows, and the name each swapped sprite had before the first swap. Reset_Occucount puts the names back, throws the copies away and empties both collections. It runs at the top of the section, before the logos are touched and before any copy is made, so everything after it can go on assuming prefab state, and the existing comment about other teams becomes true on every run.

The alternative the code suggests is to keep the rows and adjust them: add copies if buildMax grows, hide some if it shrinks, and set every icon to marked or unmarked. That avoids a few instantiations but needs a second code path, and hidden icons may still take a cell in the grid depending on its settings. A row is a handful of small sprites, so rebuilding is cheap, and a changed buildMax between battles needs no special handling. Writing the unmarked sprite name into the code would also be shorter, but then the class would have to agree with the prefab about a name it does not currently know.

Remembering the sprite name needs one precaution: it must be recorded only the first time a sprite is swapped within a run, otherwise a second swap would save the replacement as the original. Swap_Sprite checks for an existing entry before adding one. To make this reliable, every assignment in the section has to go through it, both logos and all marks. The marks sit in four nearly identical loops, so I fold them into Mark_Icons and choose the two remaining counts by team at the call.

That choice has to keep the present mapping exactly. For a Republic player the player row uses remainingBase_1 and the enemy row remainingBase_2, and for any other team the two are exchanged. With buildMax 5, remainingBase_1 at 3 and remainingBase_2 at 4, a Republic player gets two marks in the player row and one in the enemy row, and an Empire player gets one and two. Both the old branches and the new conditional expressions give those numbers. Mark_Icons still indexes the list directly, so a count larger than the row fails as it does now; I am not hiding a bad layout or a bad count here.

Throwing the copies away has a timing trap. Destroy takes effect at the end of the frame, while the new row is built and laid out in the same call. If I only destroyed the old copies, the grid would still find them as children and reserve space for them. So each copy is switched off and detached from its parent first, then destroyed. Switching it off before detaching also keeps it from being drawn outside its panel for the remainder of the frame.

For the banner I switch off "lose", "win" and "draw" before the switch picks one. With Win followed by Lose, "win" goes off and only "lose" comes on. This also alters the first display in one respect: if the prefab ships with a banner switched on, it no longer shows beside the right one. I think that is what the screen always intended. The hiding loop tolerates a missing child, since a layout lacking a banner that this result does not need works today and must keep working.

On a fresh view the rest should come out as before. Both collections are empty, so Reset_Occucount does nothing, the logos get the same names under the same condition, and the marks land on the same icons. SetUp keeps its signature, so ResultController needs no change. The time, kill count and point sections probably just overwrite their texts, and I will confirm that by running two different results through one view.

A test should fill one view twice and compare it with a fresh view given only the second result. The useful pair is an Empire player with Win and some bases lost, then a Republic player with Lose and none lost. It should pin that only "lose" is active, that each row has buildMax icons right after the call and not merely a frame later, that no icon is "game_occu_icon", and that both logos carry their prefab names. A variant with a smaller buildMax the second time guards against leftover copies, and one with "draw" active in the prefab covers the first-display case.

@@ -37,6 +37,11 @@
 	Transform _Issue;
 	UILabel _LeaguePoint;
 
+	// What the last Setup_Occucount changed, kept so that the next one can start from the prefab's
+	// state: the icon copies it added, and the earlier sprite name of every sprite it swapped.
+	readonly System.Collections.Generic.List<GameObject> _OccuCopies = new System.Collections.Generic.List<GameObject>();
+	readonly System.Collections.Generic.Dictionary<UISprite, string> _SwappedSprites = new System.Collections.Generic.Dictionary<UISprite, string>();
+
 	/// <summary>
 	/// Each lookup runs only while its field is still null, so a second call keeps the earlier
 	/// references and does not blank those labels again.
@@ -146,10 +151,19 @@
 			return;
 		}
 
+		// A banner left on by the prefab or by an earlier result must not stay beside the new one.
+		foreach (string bannerName in new string[] { "lose", "win", "draw" })
+		{
+			Transform banner = _Complete.FindChild(bannerName);
+			if (banner != null)
+			{
+				banner.gameObject.SetActive( false );
+			}
+		}
+
 		// Disconnection, Recessive, Lose, Surrender and ERROR show "lose"; Dominant, Win and
 		// PERFECT show "win"; anything else, including INVALID or an unlisted code, falls to
-		// "draw". Only the chosen child is switched on, and the others keep whatever state the
-		// prefab gave them.
+		// "draw". Only the chosen child is switched on again.
 		switch ((ResultReason)SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.result)
 		{
 			case ResultReason.Disconnection:
@@ -207,6 +221,9 @@
 			return;
 		}
 
+		// From here on the logos and icons are as the prefab has them, also on a repeated SetUp.
+		Reset_Occucount();
+
 		//--- 自軍占有拠点
 		var ownTeam = SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.OwnTeam;
 		// Only for an Empire player are the left and right logos set to the red and blue sprites;
@@ -219,7 +236,7 @@
 				var sprite = logoObj.GetComponent<UISprite>();
 				if (sprite != null)
 				{
-					sprite.spriteName = "game_occu_red_logo";
+					Swap_Sprite(sprite, "game_occu_red_logo");
 				}
 			}
 
@@ -229,7 +246,7 @@
 				var sprite = logoObj.GetComponent<UISprite>();
 				if (sprite != null)
 				{
-					sprite.spriteName = "game_occu_blue_logo";
+					Swap_Sprite(sprite, "game_occu_blue_logo");
 				}
 			}
 		}
@@ -253,6 +270,7 @@
 				{
 					var go = GameObject.Instantiate(iconTra.gameObject) as GameObject;
 					go.SetParent(psTra, false);
+					_OccuCopies.Add(go);
 					playerSprites.Add(go.GetComponent<UISprite>());
 				}
 
@@ -273,6 +291,7 @@
 				{
 					var go = GameObject.Instantiate(iconTra.gameObject) as GameObject;
 					go.SetParent(esTra, false);
+					_OccuCopies.Add(go);
 					enemySprites.Add(go.GetComponent<UISprite>());
 				}
 
@@ -283,35 +302,57 @@
 		// remainingBase_1 is read as the Republic side's count and remainingBase_2 as the other
 		// side's, so the two swap with the player's team. Icons are marked from the front: with
 		// buildMax 5 and 3 bases remaining, the first two icons become "game_occu_icon".
-		if(ownTeam == ChrDefine.UnitTeam.Republic)
-		{
-			//IF青
-			var libCount = buildMax - SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.remainingBase_1;
-			for (int index = 0; index < libCount; index++)
-			{
-				playerSprites[index].spriteName = "game_occu_icon";
-			}
-
-			libCount = buildMax - SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.remainingBase_2;
-			for (int index = 0; index < libCount; index++)
-			{
-				enemySprites[index].spriteName = "game_occu_icon";
-			}
-		}
-		else{
-			//IF赤
-			var libCount = buildMax - SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.remainingBase_2;
-			for (int index = 0; index < libCount; index++)
-			{
-				playerSprites[index].spriteName = "game_occu_icon";
-			}
-
-			libCount = buildMax - SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.remainingBase_1;
-			for (int index = 0; index < libCount; index++)
-			{
-				enemySprites[index].spriteName = "game_occu_icon";
-			}
-		}
+		var result = SingletonByMonoBehaviour<ResultController>.Instance.BattleResult;
+		bool isRepublic = (ownTeam == ChrDefine.UnitTeam.Republic);	//true:IF青 false:IF赤
+
+		Mark_Icons(playerSprites, buildMax - (isRepublic ? result.remainingBase_1 : result.remainingBase_2));
+		Mark_Icons(enemySprites, buildMax - (isRepublic ? result.remainingBase_2 : result.remainingBase_1));
+	}
+
+	// 先頭から libCount 個のアイコンを差し替える
+	void Mark_Icons(System.Collections.Generic.List<UISprite> sprites, int libCount)
+	{
+		for (int index = 0; index < libCount; index++)
+		{
+			Swap_Sprite(sprites[index], "game_occu_icon");
+		}
+	}
+
+	// Only the first swap of a sprite records its name, so the prefab's name is never overwritten.
+	void Swap_Sprite(UISprite sprite, string spriteName)
+	{
+		if (!_SwappedSprites.ContainsKey(sprite))
+		{
+			_SwappedSprites.Add(sprite, sprite.spriteName);
+		}
+
+		sprite.spriteName = spriteName;
+	}
+
+	// 前回の表示をプレハブの状態に戻す
+	void Reset_Occucount()
+	{
+		foreach (var pair in _SwappedSprites)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.spriteName = pair.Value;
+			}
+		}
+		_SwappedSprites.Clear();
+
+		foreach (var copy in _OccuCopies)
+		{
+			if (copy != null)
+			{
+				// Destroy waits for the end of the frame, so the copy leaves the grid by hand
+				// before the new icons are laid out.
+				copy.SetActive(false);
+				copy.transform.parent = null;
+				GameObject.Destroy(copy);
+			}
+		}
+		_OccuCopies.Clear();
 	}
 
 	// 撃破数
